The alert tests repeat the same database work in several places. Two tests set up an administrator with identical statements. Every check on a number of rows spells out a full counting query, and the ticket alert test writes the same severity lookup twice. The parts that differ, such as the table, condition and expected value, are hard to pick out, and a schema change has to be followed in each copy. Each of these should be stated once, so that a test shows only what is particular to it. Every existing check must keep its strictness and expected value.

The repetition comes in three kinds. The first is setup: SendCheckSettingsAlertAsksTheAdministrators and NothingIsSentWithoutSmtpSettings both insert a tRole row with RoleBehaviorId 3 named "Admins " plus u, then insert a tRolePerson row linking it to a person made with Person("Admin", "admin" + u). The statements match character for character. A reader has to compare them to find that out, and a change to how a role is linked to a person has to be made twice or one test quietly sets up something different.

The second kind is the row count. The checks on TicketAlert, tSlaAlert and MailQueue all start with SELECT COUNT(*) FROM, then a table, then WHERE, then a condition with one parameter @p0. In the ticket alert test this matters most, because the three TicketAlert counts differ only in the tail of a long string: one wants type 1, severity 2 and Param1 = 1, one wants type 0, severity 3 and Param1 IS NULL, and one counts everything for the ticket. The third kind is the TicketAlertSeverityId lookup on tHdTicket, written out twice in that same test with only the expected number differing.

I want one helper for each kind. Administrator takes no arguments, because both tests want exactly the same person: the name, the login and the role behavior are all fixed. Parameters for the role name or the behavior would be flexibility that neither caller uses, and they would put back into the tests the detail I am trying to take out. It returns nothing either, since both tests look up the mail by Address("Admin") and never need the person's id.

For the counts I choose Count(table, condition, value) rather than one helper per table. Separate ones for TicketAlert, tSlaAlert and MailQueue would repeat the same query three more times, only one level up. Going the other way, a general reader of any column from any table would also cover the severity, but its calls would be little more than SQL cut into arguments. Count keeps the table and the condition legible at the call, which is what a reader of these checks needs, and it removes only the part that never varies.

The table and the condition are pasted into the SQL text, so I say in a comment that whatever varies from test to test belongs in value. That matches how the present checks work: the ticket id, the rule id and the address all travel as @p0, while the type and severity numbers are literals in the text. One value is enough, because every count here uses a single parameter.

Taking ticket id 42, the first check today runs SELECT COUNT(*) FROM TicketAlert WHERE TicketId = @p0 AND TicketAlertTypeId = 1 AND SeverityId = 2 AND Param1 = 1 with @p0 as 42 and expects 1. With the helper, Count("TicketAlert", "TicketId = @p0 AND TicketAlertTypeId = 1 AND SeverityId = 2 AND Param1 = 1", 42) joins up to that same text with the same parameter. If a second run of the rule wrongly raised a second alert, both forms would yield 2 and fail against the expected 1.

The return types need some care. COUNT(*) is an int on SQL Server and is never null, so Count can cast and return int, and the assertions then compare two ints. The severity is different: it is a column, and a ticket whose alert was never raised may well hold NULL there. Today that would arrive as DBNull and fail the comparison with 2, showing both values. If Severity cast to int, the same case would end in an InvalidCastException that says much less. So Severity returns object and leaves the comparison as it is now.

The order of the inserts stays the same too. At present the role is inserted first, and the person is created while the arguments of the tRolePerson insert are evaluated. In Administrator the person gets a local of its own between the two inserts, so the sequence is still role, person, link. In NothingIsSentWithoutSmtpSettings the call stands where the two statements stood, after the rule and before the periodic alert.

I leave the try and finally blocks around ResolveTickets alone. They repeat as well, but moving that cleanup elsewhere would re-indent the whole body of each test concerned and bury this change, and it is a question of test lifetime rather than of repeated queries. I also keep the ServiceDatabase.Scalar qualifier inside the helpers, since the neighbouring ResolveTickets calls it that way.

No new test is needed, because these are the tests. What has to hold is that every expected value and every condition carries over exactly, including Param1 IS NULL, sTo = '' and dSent IS NOT NULL. The zero counts deserve the closest look: a mistyped condition there would still find no rows and pass. The counts that expect 1 or 2 go through the same helper, so a mistake in how it builds the query would show up in the ticket alert test.

@@ -66,6 +66,35 @@
                 role, value, byEmail, sendTo, severity);
         }
 
+        /// <summary>
+        /// A person with a login and a role of behavior 3, which makes it an administrator. Its
+        /// mail goes to Address("Admin").
+        /// </summary>
+        private void Administrator()
+        {
+            int admins = Insert("INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, 3)", "Admins " + u);
+            int person = Person("Admin", "admin" + u);
+            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, @p1)", admins, person);
+        }
+
+        /// <summary>
+        /// The number of rows of the table that meet the condition, in which @p0 is the value.
+        /// </summary>
+        private static int Count(string table, string condition, object value)
+        {
+            // table and condition are pasted into the SQL, so whatever varies from test to test
+            // must be passed as value.
+            return (int)ServiceDatabase.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition, value);
+        }
+
+        /// <summary>
+        /// The alert severity stored on the ticket itself, or DBNull if it has none.
+        /// </summary>
+        private static object Severity(int ticket)
+        {
+            return ServiceDatabase.Scalar("SELECT TicketAlertSeverityId FROM tHdTicket WHERE iHdTicketId = @p0", ticket);
+        }
+
         private void ResolveTickets()
         {
             ServiceDatabase.Scalar("UPDATE tHdTicket SET dHdTicketResolved = GETUTCDATE() WHERE liHdTicketHdSectionId = @p0", section);
@@ -156,8 +185,7 @@
         [Fact]
         public void SendCheckSettingsAlertAsksTheAdministrators()
         {
-            int admins = Insert("INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, 3)", "Admins " + u);
-            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, @p1)", admins, Person("Admin", "admin" + u));
+            Administrator();
             // This person has a login but no role, so receives nothing.
             Person("User", "user" + u);
 
@@ -192,18 +220,18 @@
                 Service.Call("DisplayTicketAlert", ("rule", deadline));
                 // Two runs of the deadline rule leave exactly one alert row with the rule's
                 // severity 2.
-                Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM TicketAlert WHERE TicketId = @p0 AND TicketAlertTypeId = 1 AND SeverityId = 2 AND Param1 = 1", ticket));
-                Assert.Equal(2, ServiceDatabase.Scalar("SELECT TicketAlertSeverityId FROM tHdTicket WHERE iHdTicketId = @p0", ticket));
+                Assert.Equal(1, Count("TicketAlert", "TicketId = @p0 AND TicketAlertTypeId = 1 AND SeverityId = 2 AND Param1 = 1", ticket));
+                Assert.Equal(2, Severity(ticket));
 
                 Service.Call("DisplayTicketAlert", ("rule", inactive));
                 Service.Call("DisplayTicketAlert", ("rule", noView));
-                Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM TicketAlert WHERE TicketId = @p0 AND TicketAlertTypeId = 0 AND SeverityId = 3 AND Param1 IS NULL", ticket));
+                Assert.Equal(1, Count("TicketAlert", "TicketId = @p0 AND TicketAlertTypeId = 0 AND SeverityId = 3 AND Param1 IS NULL", ticket));
                 // After the inactivity rule runs, the ticket's severity is that rule's 3.
-                Assert.Equal(3, ServiceDatabase.Scalar("SELECT TicketAlertSeverityId FROM tHdTicket WHERE iHdTicketId = @p0", ticket));
-                Assert.Equal(2, ServiceDatabase.Scalar("SELECT COUNT(*) FROM TicketAlert WHERE TicketId = @p0", ticket));
+                Assert.Equal(3, Severity(ticket));
+                Assert.Equal(2, Count("TicketAlert", "TicketId = @p0", ticket));
                 // Rules that do not send e-mail still record one tSlaAlert row per alert raised,
                 // with an empty sTo and a sent time.
-                Assert.Equal(2, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tSlaAlert WHERE liHdTicketId = @p0 AND sTo = '' AND dSent IS NOT NULL", ticket));
+                Assert.Equal(2, Count("tSlaAlert", "liHdTicketId = @p0 AND sTo = '' AND dSent IS NOT NULL", ticket));
             }
             finally
             {
@@ -264,7 +292,7 @@
                 Assert.Contains("Exception during SendPeriodicAlert", fault.Message);
             }
 
-            Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM MailQueue WHERE Recipients = @p0", Address("A")));
+            Assert.Equal(0, Count("MailQueue", "Recipients = @p0", Address("A")));
             Assert.Equal("The recipient \"not an address\" is not an e-mail address.", ServiceDatabase.Scalar("SELECT ErrorMessage FROM PeriodicAlert WHERE Id = @p0", alert));
             Assert.Equal(DBNull.Value, ServiceDatabase.Scalar("SELECT LastSent FROM PeriodicAlert WHERE Id = @p0", alert));
         }
@@ -275,8 +303,7 @@
             int solver = Person("Solver");
             Ticket("", solver, "dHdTicketDeadline", -120);
             int rule = Rule(1, "fDeadlineExpireHours", 0, true);
-            int admins = Insert("INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, 3)", "Admins " + u);
-            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, @p1)", admins, Person("Admin", "admin" + u));
+            Administrator();
             int alert = PeriodicAlert(Address("A"));
             int news = Insert("INSERT INTO News (Subject, Text) VALUES (@p0, 'Text')", "News " + u);
             try
@@ -294,10 +321,10 @@
 
                 Assert.Empty(SmtpServer.Received(Address("Solver")));
                 // There is no tSlaAlert row and no dSummaryLastSent, so nothing is marked as sent.
-                Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tSlaAlert WHERE liSlaAlertRuleId = @p0", rule));
+                Assert.Equal(0, Count("tSlaAlert", "liSlaAlertRuleId = @p0", rule));
                 Assert.Equal(DBNull.Value, ServiceDatabase.Scalar("SELECT dSummaryLastSent FROM tSlaAlertRule WHERE Id = @p0", rule));
                 Assert.Empty(SmtpServer.Received(Address("Admin")));
-                Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM MailQueue WHERE Recipients = @p0", Address("A")));
+                Assert.Equal(0, Count("MailQueue", "Recipients = @p0", Address("A")));
                 Assert.Empty(SmtpServer.Received(Address("Reader")));
             }
             finally
